While the soap is being dragged, each frame does repeated work it doesn't need: the touch position is fetched twice to move the soap, and every frame outside the lather area looks up the AudioSource and pauses it again, even when nothing is playing. Dragging should not pay for this.

Once a touch has grabbed the soap, `detected` is true and the "Touch moved" block runs every frame until release. It builds the new position by calling `Utility.getPositionVector2()` once for x and again for y, so the same touch is read twice a frame.

The overlap test then picks one of two branches. Inside ForSoap, `isSoundPlay` already guards `Play()` so it happens once per overlap. The else branch has no such guard. On every frame the soap is outside ForSoap it clears `isSoundPlay`, calls `GetComponent<AudioSource>()` and calls `Pause()`. The player spends most of a drag moving toward the baby or wandering off it, so this runs on most dragged frames.

For the position, I read the touch once into a local and use its x and y. Both components now come from the same sample, which the old lines only implied.

For the pause, I wrap the existing two statements in `if(isSoundPlay)`. The flag is set only where `Play()` is called, and it is cleared on release right before `Stop()`. So a false flag means this script is not playing the clip, and `Pause()` would have done nothing. The first frame after leaving ForSoap still pauses and clears the flag exactly as before. Later frames skip the lookup and the call. Re-entering ForSoap still sees a false flag and plays again, so the comment above the `Play()` call stays true.

I considered storing the collider and AudioSource components in fields. That is a broader restructuring, though. Guarding on state the script already tracks removes the repeated work on the common path without new fields. The one case to check is an AudioSource that starts playing on its own, for example with play-on-awake. The old else branch would pause that on the first drag frame outside ForSoap, and the new one would not. The sound is probably started only by this script, but the component setup still has to be checked.

Example: the soap is dragged for 30 frames away from ForSoap. Today that is 60 position reads, 30 AudioSource lookups and 30 `Pause()` calls. Afterwards it is 30 reads and no lookups. If the drag enters ForSoap for 10 frames and then leaves, the clip plays once. The first frame outside pauses it and clears the flag, just as it does today. A test should pin this down: the clip pauses exactly once on exit and plays again on re-entry.

@@ -109,8 +109,11 @@
 			if (detected) 
 			{
 				#region Touch moved
-				gameObject.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x,
-													Utility.getPositionVector2().y +offset.y,
+				// One read of the touch position per dragged frame serves both axes.
+				Vector2 touchPosition = Utility.getPositionVector2();
+				
+				gameObject.transform.position = new Vector3(touchPosition.x + offset.x,
+													touchPosition.y + offset.y,
 													transform.position.z);
 					
 				
@@ -202,8 +205,13 @@
 				else
 				{
 					
-					isSoundPlay = false;
-					GetComponent<AudioSource>().Pause();
+					// Only a sound started by this overlap needs pausing; on later frames
+					// outside ForSoap the flag is already false and the lookup is skipped.
+					if(isSoundPlay)
+					{
+						isSoundPlay = false;
+						GetComponent<AudioSource>().Pause();
+					}
 				}
 				#endregion
 			}
